When a recording fails to auto-start or its snapshot header cannot be parsed, the board playback logs say almost nothing: no line position, no raw text, and a first move that deserializes to nothing is skipped silently. Both failures should report which recorded line caused them.

When the board controller initializes, the player reads the command at `Index`, deserializes it and steps if the AutoPlay flag is set. If `DeserializeCommandEvent` returns null, the `playEvent != null` check just skips auto-start without a word, so playback quietly waits for a manual step. If deserialization throws, the catch logs only the event and the exception. `playString` is declared inside the try, so the catch cannot report the text that failed. In `OnCommandPlayerLoad`, a snapshot that `Game.ParseSnapshot` rejects gives "failed to parse header game data". It names neither the line nor how many lines the recording holds, so a truncated or misordered recording is hard to tell apart from a corrupt snapshot.

I keep the change to messages. I could add a bounds check around the header reads, but that would change what a short recording does today, and that is not the concern here. Instead I move `playString` out to a variable declared before the try, starting as null, so the catch can print it with `Index`. I split the null case into its own `Log.Error` branch, and the AutoPlay check becomes the else branch, so the decision to step is unchanged. In the load path I extend the existing error with the snapshot index and the recording's line count. The snapshot index is `IndexOffset - 1`, because `IndexOffset` is set one past the snapshot line just before the parse.

If `this.Commands[this.Index]` itself throws, `playString` stays null and interpolates as empty text, which is fine. The catch also covers exceptions from `Step()`, as it does today. Its wording stays "failed to deserialize", so I only add context to it.

Take a recording whose first move line holds a string that deserializes to null, with `Index` 2. Today nothing is logged and nothing plays. With the new lines, an error says the command at index 2 could not be deserialized and shows the text, and auto-play is still skipped. For a three-line recording with a bad snapshot, the message now ends "at index 1 of 3 lines:" followed by the snapshot text. A test should cover both messages and check that an AutoPlay first move still calls `Step`.

@@ -79,20 +79,25 @@
                 // happens only before the first move.
                 if (this.Index == this.IndexOffset && this.Commands.Count > this.Index)
                 {
+                    string playString = null;
                     try
                     {
-                        var playString = this.Commands[this.Index];
+                        playString = this.Commands[this.Index];
                         var playEvent = DeserializeCommandEvent(playString);
+                        if (playEvent == null)
+                        {
+                            Log.Error($"BoardCommandPlayer.OnGameControllerInitialized(e: {e}) could not deserialize command at index {this.Index}, auto play skipped: {playString}");
+                        }
                         // Playback starts on its own only when the first recorded command is
                         // flagged AutoPlay; otherwise it waits for an explicit step.
-                        if (playEvent != null && playEvent.Flags.HasFlag(CommandPlayerFlags.AutoPlay))
+                        else if (playEvent.Flags.HasFlag(CommandPlayerFlags.AutoPlay))
                         {
                             this.Step();
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.Error($"BoardCommandPlayer.OnGameControllerInitialized(e: {e}) failed to deserialize BoardMoveCommandEvent: {ex}");
+                        Log.Error($"BoardCommandPlayer.OnGameControllerInitialized(e: {e}) failed to deserialize BoardMoveCommandEvent at index {this.Index}: {playString}: {ex}");
                     }
                 }
             }
@@ -177,7 +182,7 @@
                 }
                 else
                 {
-                    Log.Error($"BoardCommandPlayer.OnCommandPlayerLoad(e: {e}) failed to parse header game data");
+                    Log.Error($"BoardCommandPlayer.OnCommandPlayerLoad(e: {e}) failed to parse header game data at index {this.IndexOffset - 1} of {this.Commands.Count} lines: {setupString}");
                 }
             }
         }
